Several commands in the host example's input loop repeat the same work inline. Click and touch each build a screen position from two numeric arguments. Bounce and rim each find a named object and send it the same collision message. The wait command carries its own frame loop inside the switch. As a result, the switch mixes how a command is read with how the engine is driven. Every new command of the same shape would copy these lines once more. The loop should read as a plain table of commands. Every command must keep its output, its frames and its error texts exactly as today.

The main loop reads one line at a time, splits it into words and dispatches on the first word in a large switch. Most cases set some input state and then break, so a single Frame() follows. A few cases continue instead: wait runs its own frames, show only prints, and the default reports an unknown command. That split between break and continue is what lets each input apply to exactly the next frame, and I want to keep it untouched. The trouble is what sits inside the cases.

Three kinds of repetition stand out. First, click builds new Vector2(Number(word[1]), Number(word[2])) and touch builds new Vector2(Number(word[2]), Number(word[3])). The only difference is which word the pair starts at. Second, bounce and rim both call GameObject.Find with a name and then SendMessage("OnCollisionEnter", ...) with a Collision. Only the target name and the Collision they pass differ. Third, wait holds a whole for loop with its quit check inside a case label. That makes it the one place in the switch where the body is about frame pacing rather than about reading a command.

For the positions I want a small helper that takes the word array and the index of the first coordinate and returns the Vector2. Click then asks for Point(word, 1) and touch asks for Point(word, 2) after parsing its phase, exactly as now. I keep the parameter as an index into the whole word array rather than passing two strings. That way the call site still says which words it uses, and a missing word still fails the same way, with an index exception raised by the array access. The mouse case builds a Vector3 with a z of 0, and I leave it alone. Folding it into the same helper would need a conversion between vector types that this file does not use anywhere, and I do not want to rely on it.

For the collisions I want a helper that takes the object name and the Collision and sends OnCollisionEnter to it. It stays typed on Collision rather than object, so the SendMessage call has exactly the shape it has today. Hoop is different on purpose: it sends OnTriggerEnter with a collider and picks the newest ball under gravity first. Bending one helper to cover both messages would need the message name as a parameter and would hide the ball lookup's comment. So hoop keeps its two lines as they are.

For wait I want a method next to Frame that runs the frames for a number of seconds. It should keep the rounding to frames at 60 per second and the check of Application.quitRequested before each frame. The case then reads Wait(Number(word[1])) followed by continue. I thought about also routing the two start-up frames through it or through a frame-count loop. But those two Frame() calls carry their own comment about the scene loading at the end of the first frame. They also run without a quit check in between, and a loop with that check would be a quiet change in behaviour. They stay as they are.

Evaluation order matters for the error texts. In wait, Number(word[1]) is still evaluated as the argument before Wait runs. A missing or malformed number therefore throws in the same place, and the catch prints "cannot do '" with the line and the same exception message. In touch, Enum.Parse runs before Point, so a bad phase is still reported before a bad coordinate. In bounce, the Collision with its relativeVelocity is built before Collide is entered, so a bad speed fails first, as it does now. If the Floor or Rim object is missing, Find returns null and the call throws a null reference inside Collide instead of inline. The catch still sees that exception and prints its message.

Two worked examples. With "wait 0.5", the present lines compute Math.Round(0.5 * 60) = 30 and run 30 frames unless a quit is requested. The new Wait receives 0.5 and computes the same 30 with the same check. With "touch began 120 45", the present lines set a single touch with phase Began and position (120, 45). The new lines parse the same phase and take Point(word, 2), which reads word[2] = "120" and word[3] = "45" and gives the same (120, 45). "wait -1" rounds to -60 under both versions, so no frame runs and the loop goes on to the next line.

Nothing outside this file calls these members. Main, Number, Frame and Show keep their names and signatures, and the new helpers stay private statics like the rest of the class. The input protocol from standard input, the OpenURL line and the show output format all stay the same, so scripts written against the README keep working.

A test should feed a fixed script and compare the printed output before and after. That script should hold a click and a touch, a bounce with a speed, a rim, a wait of a fractional second, and show. It should also pin the failure texts: "touch began 10" with a coordinate missing, "bounce x" with a bad number, and "wait" with no argument. Each must still print "cannot do '...'" with the same message, and none of these failing lines may trigger a frame.

@@ -34,20 +34,17 @@
                 switch (word[0])
                 {
                     case "wait":
-                        for (int frames = (int)Math.Round(Number(word[1]) * 60); frames > 0 && !Application.quitRequested; frames--)
-                        {
-                            Frame();
-                        }
+                        Wait(Number(word[1]));
                         continue;
                     case "show":
                         Show();
                         continue;
                     case "click":
-                        Engine.click = new Vector2(Number(word[1]), Number(word[2]));
+                        Engine.click = Point(word, 1);
                         break;
                     case "touch":
                         TouchPhase phase = Enum.Parse<TouchPhase>(word[1], true);
-                        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(Number(word[2]), Number(word[3])) } };
+                        Input.touches = new[] { new Touch { phase = phase, position = Point(word, 2) } };
                         break;
                     case "press":
                         Input.buttonsDown.Add(word[1]);
@@ -69,10 +66,10 @@
                         GameObject.Find("Hoop").SendMessage("OnTriggerEnter", ball.collider);
                         break;
                     case "bounce":
-                        GameObject.Find("Floor").SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, Number(word[1]), 0f) });
+                        Collide("Floor", new Collision { relativeVelocity = new Vector3(0f, Number(word[1]), 0f) });
                         break;
                     case "rim":
-                        GameObject.Find("Rim").SendMessage("OnCollisionEnter", new Collision());
+                        Collide("Rim", new Collision());
                         break;
                     default:
                         Console.WriteLine("unknown command: " + line);
@@ -94,6 +91,22 @@
     }
 
     /// <summary>
+    /// The screen position given by the two numbers from word[first] on.
+    /// </summary>
+    static Vector2 Point(string[] word, int first)
+    {
+        return new Vector2(Number(word[first]), Number(word[first + 1]));
+    }
+
+    /// <summary>
+    /// Lets the named object feel the collision, as the physics would.
+    /// </summary>
+    static void Collide(string name, Collision collision)
+    {
+        GameObject.Find(name).SendMessage("OnCollisionEnter", collision);
+    }
+
+    /// <summary>
     /// One frame, then a wait until its 1/60 s of real time is over.
     /// </summary>
     static void Frame()
@@ -112,6 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// The frames of the given seconds, stopping early once the game asks to quit.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !Application.quitRequested; frames--)
+        {
+            Frame();
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Application.loadedLevelName);
